Clearing and confirming a report in ReportContext each spell out for themselves how a report loses its signatures and goes back to NotFullfiled. The two copies have to be kept in step by hand, and the special case for a Deleted report that is already saved on the server is buried behind an early return in Confirm. Please have the reset rules stated once and make the choice in Confirm easy to read. This is a tidy-up only: Clear and Confirm must leave a report in exactly the state they do today, and nothing changes for callers.

Clear and Confirm overlap in what they do to the current report. Both set Signature and Signature2 to null, and both assign Status the integer value of MReport.ReportStatus.NotFullfiled. Clear goes further, since it empties the entries, nulls FormReport and then detaches the report, while Confirm leaves the report attached. The shared part is written out in full in each method, cast included, so the meaning of resetting a report exists in two copies.

The risk is drift. There are already two signature properties, and anyone who adds a third piece of sign-off data has to remember both methods. Forgetting one would leave a report that looks clean after one action and still carries old data after the other. Nothing is wrong today, because the two copies agree, so this is purely about making that agreement structural.

Confirm has a second awkwardness. It tests for a Deleted status together with SavedOnServer, flips SavedOnServer to false and returns, and the ordinary case follows below as if it were the rest of the method. These are really two alternatives: either the deletion is kept and marked as not saved, or the status is reset. An if/else says that directly, and giving the compound condition a name means the reader does not have to work out what the pair of checks stands for.

I want three small private methods: one that drops both signatures, one that puts the status back to NotFullfiled, and one that answers whether the report is saved as deleted. I considered a single reset method covering signatures and status together, since Clear needs both. Confirm, however, always clears signatures but resets the status only sometimes, so a combined method would need a flag, which hides the very distinction I want to show. Having Confirm call Clear is no option either, because Clear also nulls FormReport and detaches the report.

Take a report with Status Deleted, SavedOnServer true and both signatures filled. Under the present Confirm the signatures become null, SavedOnServer becomes false, and the early return leaves Status at Deleted. Under the new form the signatures are dropped first, the named check is true, SavedOnServer becomes false and the else branch is skipped, so Status is still Deleted. If the same report has SavedOnServer false, the present condition fails and Status becomes NotFullfiled; the new check fails too and the else branch assigns the same value.

Order matters slightly, because I have not checked whether the MReport setters do anything beyond storing a value. I therefore keep the sequence as it stands: signatures before status, Signature before Signature2, and in Clear both of them after the entries are emptied and before FormReport is nulled. The check still reads Status first and SavedOnServer only when the status is Deleted. The check also has to run before anything is written to Status or SavedOnServer, which it does, as only the signatures are touched ahead of it.

Confirm does not guard against a missing report, and I leave that alone. With Report null it fails today on the first signature assignment, and it will fail on the same assignment inside the new method, with the same kind of exception. The new methods likewise state in their comments that they expect a report to be set. Since they are private, the public surface stays as it is, and the report view model base class that calls Context.Clear() and Context.Confirm() needs no adjustment. The two trailing remarks about resetting signatures go away, as the method name now carries them.

Tests should pin the resulting state and not the helpers. For Confirm I would cover a Deleted report with SavedOnServer true, a Deleted one with it false, and one in another status with SavedOnServer true, checking Status, SavedOnServer and both signatures each time. The last case matters because SavedOnServer has to remain true there. For Clear, the test should hold its own reference to the report, since the context lets go of it, and check that entries, signatures and form are gone and the status is NotFullfiled, even when the report starts out Deleted and saved.

@@ -87,6 +87,32 @@
         }
 
         /// <summary>
+        /// Drops both signatures of the current report. Expects Report to be set.
+        /// </summary>
+        private void ResetSignatures()
+        {
+            Report.Signature = null;
+            Report.Signature2 = null;
+        }
+
+        /// <summary>
+        /// Puts the current report back to NotFullfiled. Expects Report to be set.
+        /// </summary>
+        private void ResetStatus()
+        {
+            Report.Status = (int)MReport.ReportStatus.NotFullfiled;
+        }
+
+        /// <summary>
+        /// Tells whether the current report is Deleted and already saved on the server.
+        /// Expects Report to be set.
+        /// </summary>
+        private bool IsSavedAsDeleted()
+        {
+            return Report.Status == (int)MReport.ReportStatus.Deleted && Report.SavedOnServer;
+        }
+
+        /// <summary>
         /// Empties the report's entries, clears its signatures and form, and sets its status back
         /// to NotFullfiled, then detaches it, so a second call does nothing.
         /// </summary>
@@ -96,10 +122,8 @@
                 return;
 
             Report.Entries.Clear();
-            Report.Signature = null;
-            Report.Signature2 = null;
-
-            Report.Status = (int)MReport.ReportStatus.NotFullfiled;
+            ResetSignatures();
+            ResetStatus();
             Report.FormReport = null;
             Report = null;
         }
@@ -111,15 +135,12 @@
         /// </summary>
         public void Confirm()
         {
-            Report.Signature = null;    // reset signature too
-            Report.Signature2 = null;   // reset signature 2
-            if (Report.Status == (int)MReport.ReportStatus.Deleted && Report.SavedOnServer)
-            {
+            ResetSignatures();
+
+            if (IsSavedAsDeleted())
                 Report.SavedOnServer = false;
-                return;
-            }
-
-            Report.Status = (int)MReport.ReportStatus.NotFullfiled;
+            else
+                ResetStatus();
         }
         #endregion
     }
